The transaction report always returns every transaction that the TAE service sends back for the date and phone number. Callers who only care about one carrier, or only about transactions with a given result (for example the failed ones), have to pull the whole list and sift it themselves. The report should optionally accept a carrier and a result value and return only the matching transactions, compared without regard to case or surrounding spaces. When the service does return transactions but none of them match, the error should say so plainly instead of coming back with no message. Existing calls must behave exactly as today.

Today `BReporteTransacciones` calls `tAES.ReporteTransacciones`, splits `respuesta.data` on `<valor>`, cleans each fragment with `busLimpiaSOAP.BLimpiaSOAP` using the six tags carrier, celular, monto, resultado, folio and fecha, and adds one `EntReporteTransacciones` per fragment to `lstTransacciones`. If the list ends up empty it returns `busResponse.BError400d(null)`, and otherwise `BSuccess200d` with the full list. Nothing in the method lets the caller narrow that list, even though two of the parsed fields, `carrier` and `resultado`, are exactly the ones someone reading a top-up report is likely to slice on.

I want two optional parameters on the method, `_sCarrier` and `_sResultado`, both defaulting to null. The only known call goes through the business facade with the four existing arguments, and it keeps compiling and keeps getting the unfiltered list, because a null or blank filter matches everything. Adding optional parameters at the end is the least disruptive way to widen the signature; a separate overload would duplicate the whole parsing body or force a refactor this small feature does not need.

The matching rule belongs in one small private static helper placed beside the fields: a blank filter returns true, a null field value returns false, and otherwise both sides are trimmed and compared with `StringComparison.OrdinalIgnoreCase`. I trim because the values come out of a SOAP-cleaning routine whose handling of whitespace I would still have to check, and a caller typing " abc " should not miss a carrier stored as "ABC". Ordinal ignore-case is enough for codes like these and avoids culture surprises.

Where to apply the filter matters for the error message. I could build the full list and run a LINQ `Where` afterwards, but then I have no cheap way of telling "the service returned nothing" from "the service returned rows and the filter discarded all of them". So inside the loop I build the entity into a local, bump a counter `iTotalLeidas` declared next to the list, and only then skip it with `continue` if either filter does not match. The entity construction itself stays field-for-field as it is, so the indices into `splitLimpios` do not move.

The existing empty check then uses that counter: if `lstTransacciones.Count<=0` and `iTotalLeidas > 0`, the message is "No hay transacciones que coincidan con el filtro"; if nothing was read at all, it still passes null exactly as before. The `lstTransacciones == null` check before it stays untouched. Without filters the counter always equals the list size, so the conditional can only produce the new text when a filter is actually in play.

An example: suppose the service returns three `<valor>` blocks whose carriers clean to "ABC", "ABC" and "XYZ". Today the caller gets a 200 with all three. With the new code and no filters, the same three come back. With `_sCarrier` set to " abc ", `iTotalLeidas` ends at 3 and the list holds the two "ABC" rows, returned with 200. With `_sCarrier` set to "QRS", the counter is 3, the list is empty, and the caller gets a 400 whose message is the new text rather than null.

A second case: the service data contains no `<valor>` at all, so `numeroDatos` is 1 and the loop never runs. The counter stays 0, the list is empty, and the result is `BError400d(null)` as today, whatever filters were passed. Combining both filters is an AND: a row must match the carrier and the result to survive, which is what someone asking for "failed transactions of carrier ABC" expects.

Other behaviour stays as it is: the null response, non-200 and null data checks ahead of parsing are not touched, an exception anywhere still lands in the `catch` and becomes `BError500d`, and the order of the surviving rows is the order of the service data since I only skip entries. The facade and the dependency registration need nothing new for existing calls; exposing the filters further up is a separate decision for whoever owns the facade.

A test should pin down that the four-argument call returns the same list as before, that filters are case- and space-insensitive, that a null field never matches a non-blank filter, that both filters combine with AND, and that the new message appears only when rows were read but all were filtered out, while an empty report still yields the null message.

@@ -17,6 +17,17 @@
         public readonly ITAES tAES;
         private readonly BusLimpiaSOAP busLimpiaSOAP;
 
+        private static bool BCoincideFiltro(string valor, string filtro)
+        {
+            if (string.IsNullOrWhiteSpace(filtro))
+                return true;
+
+            if (valor == null)
+                return false;
+
+            return string.Equals(valor.Trim(), filtro.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public BusReporteTransacciones(BusResponse busResponse, ITAES tAES, BusLimpiaSOAP busLimpiaSOAP){
             this.busResponse = busResponse;
             this.tAES = tAES;
@@ -25,7 +36,11 @@
         }
 
 
-        public async Task<GenericReponse> BReporteTransacciones(string _sUsuario,string _sPassword,DateTime _dFecha,string _sCelular){
+        /// <summary>
+        /// Obtiene el reporte de transacciones. Los filtros de carrier y resultado son opcionales;
+        /// si se indican, solo se regresan las transacciones que coinciden (sin distinguir mayusculas ni espacios).
+        /// </summary>
+        public async Task<GenericReponse> BReporteTransacciones(string _sUsuario,string _sPassword,DateTime _dFecha,string _sCelular, string _sCarrier = null, string _sResultado = null){
 
             try
             {
@@ -42,6 +57,7 @@
 
 
                 List<EntReporteTransacciones> lstTransacciones = new List<EntReporteTransacciones>();
+                int iTotalLeidas = 0;
 
                 int numeroDatos;
                 string[] arrResultados = Regex.Split(respuesta.data, "<valor>");
@@ -56,7 +72,7 @@
                         string[] limpieza = { "carrier", "celular", "monto", "resultado", "folio","fecha"};
                         splitLimpios = busLimpiaSOAP.BLimpiaSOAP(arrResultados[i+1], limpieza);
  
-                        lstTransacciones.Add(new EntReporteTransacciones(){
+                        EntReporteTransacciones transaccion = new EntReporteTransacciones(){
                             carrier= splitLimpios[0],
                             celular = splitLimpios[1],
                             monto = splitLimpios[2], 
@@ -64,7 +80,13 @@
                             folio = splitLimpios[4], 
                             fecha = splitLimpios[5]
 
-                        });
+                        };
+                        iTotalLeidas++;
+
+                        if (!BCoincideFiltro(transaccion.carrier, _sCarrier) || !BCoincideFiltro(transaccion.resultado, _sResultado))
+                            continue;
+
+                        lstTransacciones.Add(transaccion);
                     }
                 }
 
@@ -72,7 +94,7 @@
                     return busResponse.BError400d(null);
 
                 if(lstTransacciones.Count<=0)
-                    return busResponse.BError400d(null);
+                    return busResponse.BError400d(iTotalLeidas > 0 ? "No hay transacciones que coincidan con el filtro" : null);
 
                 return busResponse.BSuccess200d(lstTransacciones);
             }
